The read-only check that decides whether the drop-down may be shown or hidden is copied into three event handlers: the selection-changed, mouse-enter and mouse-leave handlers. Any future change to how read-only mode treats the combo has to be made in all three, and it is easy to miss one. The rule should live in one place. The control's behaviour stays exactly as it is.

Today the control swaps the combo in over the label on hover and hides it again on mouse leave or after a selection. The read-only rule is enforced at each of these three points by the same block: `if (!this.isReadState)` around an assignment to `this.myCombox.Visible`. `myCombox_SelectedIndexChanged` and `myCombox_MouseLeave` assign false, and `txtBox_MouseEnter` assigns true. The three blocks differ only in that boolean. The policy "read-only never touches the combo's visibility" is therefore spread across the class instead of stated once.

I want one private helper that takes the wanted visibility, returns early when `isReadState` is true, and otherwise assigns `myCombox.Visible`. I will place it right after `setTextFromComBox`, next to the other small internal helper, so both sync concerns sit together. Each block then reduces to a single call with true or false. I am not moving the check into the `isReadState` setter, and I am not hiding the combo when read-only is switched on. That would change what callers see today, and this is only a refactor. I am also leaving `myCombox_VisibleChanged` and the various `setTextFromComBox` calls alone, because the label-sync duplication is a separate concern with its own reasons for each call.

Behaviour must be identical. With `isReadState` false, entering the label calls the helper with true, so the combo becomes visible. Before, the same condition passed and `Visible = true` ran. Leaving the combo then sets it false in both versions. With `isReadState` true, a mouse leave used to skip the assignment because `!true` is false. Now the helper returns before assigning. Either way the combo keeps whatever visibility it had. In the selection-changed handler the order stays the same: hide first, which may raise `VisibleChanged` and sync the label, then `setTextFromComBox` runs explicitly. Assigning the same value to `Visible` twice is as harmless now as it was before, because the assignments themselves have not changed.

The comment in `txtBox_MouseEnter` currently says read-only never shows the combo. That is still true, but the enforcement now lives in the helper, so I will reword the comment to point there and give the helper its own short comment about the read-only rule. The layout note about the combo filling the label's area and starting hidden stays, since it explains why hovering does the swap.

A test should drive the control with `isReadState` false and then true. It should raise mouse-enter on the label and mouse-leave and selection-change on the combo, and assert `getMyComBox().Visible` after each. In read-only mode visibility should never flip. Otherwise enter should give true, and leave or select should give false. The label text should still match `getSelectText()` after a selection.

@@ -123,12 +123,19 @@
 			this.txtBox.Text = this.myCombox.Text;
 		}
 
+		private void setComboxVisible(bool visible)
+		{
+			// Read-only mode never swaps the combo in or out; it keeps whatever visibility it has.
+			if (this.isReadState)
+			{
+				return;
+			}
+			this.myCombox.Visible = visible;
+		}
+
 		private void myCombox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!this.isReadState)
-			{
-				this.myCombox.Visible = false;
-			}
+			this.setComboxVisible(false);
 			this.setTextFromComBox();
 		}
 
@@ -145,19 +152,13 @@
 		private void txtBox_MouseEnter(object sender, EventArgs e)
 		{
 			// The combo fills the same area as the label and starts hidden, so hovering swaps it
-			// in over the label; read-only never shows it.
-			if (!this.isReadState)
-			{
-				this.myCombox.Visible = true;
-			}
+			// in over the label; setComboxVisible keeps it hidden in read-only mode.
+			this.setComboxVisible(true);
 		}
 
 		private void myCombox_MouseLeave(object sender, EventArgs e)
 		{
-			if (!this.isReadState)
-			{
-				this.myCombox.Visible = false;
-			}
+			this.setComboxVisible(false);
 		}
 
 		private void myCombox_VisibleChanged(object sender, EventArgs e)
